Once the app decides a user is signed in, that state stays in place until something asks the provider again. When the stored token's expiration passes while the app is open, the UI keeps showing the user as signed in, with their claims. The saved token is already stale at that point. Subscribers should be told the user is anonymous as soon as the token's expiration time is reached. That should hold whether the sign-in came from local storage or from marking a user as authenticated. Logging out must stop any such pending notification.

Today the provider only compares `JwtTokenExpiration` with the clock in one place. That is the `<= DateTime.UtcNow` check inside `GetAuthenticationStateAsync`, and it runs only when someone asks for the state. In a Blazor app that usually means once at startup and then whenever a component forces a refresh. A user who loads the page twenty minutes before the token expires stays authenticated in every `AuthorizeView` for as long as the tab is open. `MarkUserAsAuthenticated` goes further: its comment says it does not check the expiration at all, so it can publish a user whose token is already past.

What is missing is a push when the expiration arrives. The class already has the mechanism for pushing state, `NotifyAuthenticationStateChanged`, which `MarkUserAsLoggedOut` uses to send `_anonymous`. So the natural fix is a one-shot timer. It is armed whenever the provider hands out an authenticated state, and when it fires it sends that same anonymous state. I use `System.Threading.Timer` with an infinite period. It is in the base library, works in both hosting models and needs no new package.

I considered polling instead, with a periodic timer that re-reads local storage and calls `GetAuthenticationStateAsync`. That would touch storage repeatedly, and it would also re-apply the bearer header as a side effect. The header comment of the class promises the Mark methods do not read or write storage. Scheduling against the known expiration is cheaper and keeps that promise. I also leave the `Authorization` header alone everywhere, because the task is only about the published state.

There is one real limit to handle. `Timer` rejects due times above `uint.MaxValue - 1` milliseconds, which is about 49.7 days. A token issued with a long lifetime would make the constructor throw, and inside `GetAuthenticationStateAsync` that exception would land in the catch and turn a valid user anonymous. So the wait is capped at that value. The callback compares the remembered expiration with `DateTime.UtcNow`. If the expiration is still in the future, it simply arms the timer again for the rest. The same check also covers a timer that fires a little early.

Because the timer can be re-armed or cancelled while an old callback is already queued, each schedule bumps a generation counter and passes it as the timer state. A callback whose generation no longer matches does nothing. All of this sits under one lock. The callback runs on the thread pool on the server, and the lock is re-entrant, so re-arming from inside the callback is fine. The notification itself happens after the lock is released. The component that listens probably marshals back to the renderer itself, so raising the event from a timer thread should be safe, but that still has to be checked on the server host.

The call sites follow from where state is handed out. In `GetAuthenticationStateAsync`, the expired-or-missing branch and the catch both cancel any pending timer, since they return `_anonymous` anyway. The authenticated branch arms it right after setting the header. `MarkUserAsAuthenticated` arms it after its own notification. If the user's expiration is already past, the zero delay makes the anonymous state follow the authenticated one instead of racing ahead of it. That changes what the method's comment says, so the comment gets rewritten to state that it still skips the check up front but the expiration timer signs the user out immediately. `MarkUserAsLoggedOut` cancels the timer before notifying. The class header comment gains a sentence about the timer.

The provider now owns a timer, so it implements `IDisposable` and disposes it. It is registered with `AddScoped<AuthenticationStateProvider, PolicyTrackerBlazorAuthenticationStateProvider>()`, and the container disposes scoped services that implement the interface, so nothing else needs to change. A disposed flag stops a late callback from re-arming anything. The public surface otherwise stays the same, and existing callers compile unchanged.

Two examples. Suppose the stored user has `JwtTokenExpiration` at 10:30 UTC and the state is requested at 10:00. Currently the result is an authenticated principal, and nothing changes at 10:30. With the timer, the same principal is returned and the header is set. The timer is armed for 30 minutes, and at 10:30 subscribers receive the anonymous state. Now suppose the expiration is 90 days out. Right now that is fine. An unguarded timer would throw, but the capped delay makes it wait about 49.7 days, see the expiration still ahead, and wait the remaining roughly 40 days.

As in the existing comparison, the subtraction treats `JwtTokenExpiration` as UTC. A value stored in local time would be off by the zone offset in both places, so the two stay consistent with each other. Delays below zero are clamped to zero, which gives immediate expiry.

A test should use a fake `ILocalStorageService` returning a user whose expiration is a few hundred milliseconds ahead. Call `GetAuthenticationStateAsync`, subscribe to `AuthenticationStateChanged`, and assert that an unauthenticated principal arrives. A second test should call `MarkUserAsLoggedOut` before the expiration and assert that only one notification occurs. A third should confirm that an expiration far beyond fifty days still yields an authenticated state rather than the anonymous one from the catch.

@@ -3,7 +3,8 @@
  * GetAuthenticationStateAsync reads that record and returns an anonymous principal when the token
  * is missing or expired. Otherwise it sets the shared HttpClient's bearer header and returns a
  * principal built from the saved claims. The two Mark methods push a new state to subscribers
- * without reading or writing storage.
+ * without reading or writing storage. While a user is signed in, a one-shot timer pushes the
+ * anonymous state to subscribers when the token's expiration time is reached.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Newtonsoft.Json;
@@ -14,11 +15,19 @@
 
 namespace PolicyTrackerBlazor.Shared.Services;
 
-public class PolicyTrackerBlazorAuthenticationStateProvider : AuthenticationStateProvider
+public class PolicyTrackerBlazorAuthenticationStateProvider : AuthenticationStateProvider, IDisposable
 {
+    // Timer rejects due times above uint.MaxValue - 1 milliseconds, so longer waits are split.
+    private static readonly TimeSpan MaxExpirationTimerDelay = TimeSpan.FromMilliseconds((double)(uint.MaxValue - 1));
+
     private readonly HttpClient _httpClient;
     private readonly ILocalStorageService _localStorage;
     private readonly ClaimsPrincipal _anonymous = new ClaimsPrincipal(new ClaimsIdentity());
+    private readonly object _expirationLock = new object();
+    private Timer? _expirationTimer;
+    private DateTime _scheduledExpiration;
+    private int _expirationGeneration;
+    private bool _disposed;
 
     public PolicyTrackerBlazorAuthenticationStateProvider(HttpClient httpClient,
         ILocalStorageService localStorage)
@@ -45,11 +54,15 @@
             // the catch returns the anonymous state.
             if (string.IsNullOrWhiteSpace(applicationUser.JwtToken) || applicationUser.JwtTokenExpiration <= DateTime.UtcNow)
             {
+                CancelExpiration();
                 return new AuthenticationState(_anonymous);
             }
 
             // From here on, every request sent on this client carries the token.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", applicationUser.JwtToken);
+
+            // Subscribers are told the user is anonymous once the token expires.
+            ScheduleExpiration(applicationUser.JwtTokenExpiration);
 
             // A non-empty authentication type makes IsAuthenticated true. The _anonymous identity
             // has none, so it reads as unauthenticated.
@@ -57,20 +70,24 @@
         }
         catch (Exception)
         {
+            CancelExpiration();
             return new AuthenticationState(_anonymous);
         }
     }
 
     public void MarkUserAsAuthenticated(ApplicationUser user)
     {
-        // Unlike GetAuthenticationStateAsync, this neither checks the expiration nor sets the
-        // request header.
+        // Unlike GetAuthenticationStateAsync, this does not check the expiration up front and does
+        // not set the request header. An already expired user is published as authenticated and
+        // then signed out right away by the expiration timer.
         Task<AuthenticationState> authState = Task.FromResult(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(GetClaimsFromSavedUser(user), "jwt"))));
         NotifyAuthenticationStateChanged(authState);
+        ScheduleExpiration(user.JwtTokenExpiration);
     }
 
     public void MarkUserAsLoggedOut()
     {
+        CancelExpiration();
         Task<AuthenticationState> authState = Task.FromResult(new AuthenticationState(_anonymous));
         NotifyAuthenticationStateChanged(authState);
     }
@@ -91,5 +108,78 @@
         return claims;
     }
 
+    private void ScheduleExpiration(DateTime expiration)
+    {
+        lock (_expirationLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _expirationTimer?.Dispose();
+            _scheduledExpiration = expiration;
+            int generation = ++_expirationGeneration;
+
+            // Like the check in GetAuthenticationStateAsync, the expiration is treated as UTC.
+            TimeSpan delay = expiration - DateTime.UtcNow;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            else if (delay > MaxExpirationTimerDelay)
+            {
+                delay = MaxExpirationTimerDelay;
+            }
+
+            _expirationTimer = new Timer(OnExpirationTimerElapsed, generation, delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void CancelExpiration()
+    {
+        lock (_expirationLock)
+        {
+            _expirationTimer?.Dispose();
+            _expirationTimer = null;
+            _expirationGeneration++;
+        }
+    }
+
+    private void OnExpirationTimerElapsed(object? state)
+    {
+        lock (_expirationLock)
+        {
+            // A callback from a timer that was replaced or cancelled meanwhile does nothing.
+            if (_disposed || state is not int generation || generation != _expirationGeneration)
+            {
+                return;
+            }
+
+            // The wait was capped or the timer fired early, so keep waiting for the rest.
+            if (_scheduledExpiration > DateTime.UtcNow)
+            {
+                ScheduleExpiration(_scheduledExpiration);
+                return;
+            }
+
+            _expirationTimer?.Dispose();
+            _expirationTimer = null;
+            _expirationGeneration++;
+        }
+
+        NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(_anonymous)));
+    }
+
+    public void Dispose()
+    {
+        lock (_expirationLock)
+        {
+            _disposed = true;
+            _expirationTimer?.Dispose();
+            _expirationTimer = null;
+        }
+    }
+
 
 }
